Controller navigation between the level-up buttons picks its next target with a rule that is written twice, once for vertical presses and once for horizontal ones. The two copies differ only in which coordinate they read, so any adjustment to how a neighbour is chosen has to be made twice, and forgetting one would make left/right feel different from up/down. We want that rule to exist in one place for both axes. Navigation must stay exactly as it is: the same button is chosen for every layout and direction, including ties.

The selection code branches on `dir` and hands each candidate to either `HandlerSelectButtonLevelupHor` or `HandlerSelectButtonLevelupVer`. Both do the same three things: reject candidates that are not strictly ahead in the pressed direction, prefer the smallest distance on the other axis, and break a tie by taking the button closer along the pressed axis. The only real difference is that every `x` in one is a `y` in the other. The comment in the horizontal version says as much, since it opens with "Same rule on the other axis".

That makes this one rule stored twice. If someone changes the tie-break or the way distance is weighed, nothing forces them to touch the second method, and the mistake would only show up as a controller that behaves oddly in one direction. I want the axis to be an input to the rule instead of a reason to have a second copy.

The smallest step is to keep the vertical method's structure, rename it `HandlerSelectButtonLevelup`, and give it `dir` and `value`. It then needs a way to read a button's coordinate on a given axis, which is a small static helper, `PositionOnAxis`. The off-axis is simply the other member of the pair, so the distance comes from the same helper. With that in place the two `if` blocks at the call site collapse into one call, and the horizontal method has no reason to exist.

I considered folding the whole rule into the calling method and tracking the best distances as locals there. It would get rid of the `ref` parameters, but it rewrites the tie-break as well as merging the copies, and it makes it harder to see that the behaviour is unchanged. Keeping the comparisons in their current form, with the same order of the equal and less-than checks, lets each one be matched against the line it came from. I also leave the comparison based on `btnSelected`, as both methods do today.

Take a selection at (2,3) and an up press, so the value is 1, with candidates (4,5) and (2,4). Today the vertical method finds 3 < 5 and an x distance of 2, then 3 < 4 and an x distance of 0, so (2,4) wins. In the merged method `PositionOnAxis` returns y for the pressed axis and x for the other, which gives the same numbers and the same winner. For a right press with (4,3) and (3,5), both versions compare 2 < 4 at y distance 0 and 2 < 3 at y distance 2, and pick (4,3).

Negative directions and ties deserve the same check. Pressing left from (2,3) multiplies by -1, so a button at (1,3) passes because -2 < -1, while one at (4,3) fails because -2 < -4 is false. Pressing up with (1,5) and then (3,4) gives an off-axis distance of 1 for both. The tie branch then compares 4 < 5 and moves to (3,4), exactly as it does now.

One subtle difference is an axis value that is neither `Horizontal` nor `Vertical`. Today such a value matches neither `if` and leaves the current button selected, whereas the new helper treats anything that isn't horizontal as vertical. The navigation code probably only ever passes those two, but it is worth confirming before relying on it. Both handler methods are private, so nothing outside the class can depend on their names, and code that starts a level-up through `BeginLevelUp` is unaffected.

The comments have to move with the code. They currently talk about the sign of y and a tie in x distance, which would be wrong for half the calls, so I reword them in terms of the pressed axis and keep one worked example for each. A test should pin all four directions, a tie on each axis, and a press with nothing ahead, where the current button should come back.

@@ -497,14 +497,7 @@
             {
                 if (btnExpansionButton != btnCurrentSelected)
                 {
-                    if (dir == DirectionAxis.Horizontal)
-                    {
-                        HandlerSelectButtonLevelupHor(btnExpansionButton, ref tmpBtn, ref min,value);
-                    }
-                    if (dir == DirectionAxis.Vertical)
-                    {
-                        HandlerSelectButtonLevelupVer(btnExpansionButton, ref tmpBtn, ref min,value);
-                    }
+                    HandlerSelectButtonLevelup(btnExpansionButton, ref tmpBtn, ref min, dir, value);
                 }
             }
             return tmpBtn;
@@ -549,20 +542,21 @@
            return btn;
         }
 
-        private void HandlerSelectButtonLevelupVer(LevelUpButtonController _btnExpansionButton, ref LevelUpButtonController _tmpBtn,ref int _min,int y)
-        {
-            // Multiplying by the sign of y keeps only buttons strictly ahead in the pressed
-            // direction. From (2,3) pressing up (y=1), (4,5) qualifies and so does (2,4); (2,4)
-            // wins because its x distance is 0 against 2.
-            if ((y * btnSelected.ExpansionPosition.y) < y * _btnExpansionButton.ExpansionPosition.y)
-            {
-                var distance = Math.Abs(btnSelected.ExpansionPosition.x - _btnExpansionButton.ExpansionPosition.x);
-                // On a tie in x distance, the button closer along y wins. Because min starts at
-                // int.MaxValue, the first candidate always goes through the less-than branch
-                // below.
+        private void HandlerSelectButtonLevelup(LevelUpButtonController _btnExpansionButton, ref LevelUpButtonController _tmpBtn, ref int _min, DirectionAxis dir, int value)
+        {
+            // Multiplying by the sign of value keeps only buttons strictly ahead in the pressed
+            // direction. From (2,3) pressing up (value=1), (2,4) beats (4,5) because its x distance
+            // is 0 against 2; pressing right, (4,3) at y distance 0 beats (3,5) at distance 2.
+            if ((value * PositionOnAxis(btnSelected, dir)) < value * PositionOnAxis(_btnExpansionButton, dir))
+            {
+                var offAxis = dir == DirectionAxis.Horizontal ? DirectionAxis.Vertical : DirectionAxis.Horizontal;
+                var distance = Math.Abs(PositionOnAxis(btnSelected, offAxis) - PositionOnAxis(_btnExpansionButton, offAxis));
+                // On a tie in off-axis distance, the button closer along the pressed axis wins.
+                // Because min starts at int.MaxValue, the first candidate always goes through the
+                // less-than branch below.
                 if (distance == _min)
                 {
-                    if ((y * _btnExpansionButton.ExpansionPosition.y) < y * _tmpBtn.ExpansionPosition.y)
+                    if ((value * PositionOnAxis(_btnExpansionButton, dir)) < value * PositionOnAxis(_tmpBtn, dir))
                     {
                         _tmpBtn = _btnExpansionButton;
                     }
@@ -574,26 +568,10 @@
                 }
             }
         }
-        private void HandlerSelectButtonLevelupHor(LevelUpButtonController _btnExpansionButton, ref LevelUpButtonController _tmpBtn,ref int _min,int x)
-        {
-            // Same rule on the other axis. From (2,3) pressing right (x=1), (4,3) at y distance 0
-            // beats (3,5) at distance 2; pressing left (x=-1) keeps only buttons with x below 2.
-            if ((x * btnSelected.ExpansionPosition.x) < x * _btnExpansionButton.ExpansionPosition.x)
-            {
-                var distance = Math.Abs(btnSelected.ExpansionPosition.y - _btnExpansionButton.ExpansionPosition.y);
-                if (distance == _min)
-                {
-                    if ((x * _btnExpansionButton.ExpansionPosition.x) < x * _tmpBtn.ExpansionPosition.x)
-                    {
-                        _tmpBtn = _btnExpansionButton;
-                    }
-                }
-                if (distance < _min)
-                {
-                    _min = distance;
-                    _tmpBtn = _btnExpansionButton;
-                }
-            }
+
+        private static int PositionOnAxis(LevelUpButtonController button, DirectionAxis axis)
+        {
+            return axis == DirectionAxis.Horizontal ? button.ExpansionPosition.x : button.ExpansionPosition.y;
         }
 
         /// <summary>
